The popup shows one message at a time, and any new message simply overwrites whatever is open. The Facebook login and image-posted notices arrive on their own, so one can land while the player is answering the change-nail or save-before-finish question. The question then disappears and its pending action is lost: Ok afterwards does nothing, and after finishing the player is never saved or sent to the main menu. An open question should stay until it is answered. Notices that arrive meanwhile should appear afterwards, in arrival order. If the player leaves for the main menu, they should be dropped.

Every Show method in PopUpManager writes straight into the single popup. It stops all coroutines, assigns idOfMessage, toggles the Ok, Cancel and Facebook image objects, sets the text from LanguageManager.messages and opens the menu. Nothing checks what is already on screen. idOfMessage is the only record of what the popup is asking, and ClickedOk and both ClosePopUp paths read it to decide what to do. Overwriting it therefore throws away the pending decision, not just the text.

There are two kinds of messages. Messages 0 and 2 are questions: they show Cancel, have no auto-close, and ClickedOk runs ChangeTypeOfNail or SaveDesign for them. Message 2 also leads to LoadMainMenuScene when it closes. Messages 4 and 6 are notices: Cancel is hidden, the Facebook image is shown, and the IEnumerator ClosePopUp(float) hides the menu after five seconds. The notices come from login and posting, which finish asynchronously. The questions come from the player's own actions.

Take SaveBeforeFinish followed by ImagePosted before the player answers. Today idOfMessage becomes 6, the save question is replaced by the posted notice, and after five seconds the menu closes. If the player hits Ok first, ClickedOk matches no case and only closes. Either way SaveDesign never runs and LoadMainMenuScene is never called, so the player who pressed finish stays in the design scene. ShowMessageChangeNail followed by LogInFinsihed loses the nail change in the same way.

I want questions to win while they are open. A notice that arrives then should wait and be shown once the question closes. I considered the opposite, where the notice shows and the question comes back afterwards. But the question carries a pending action and the notice is purely informational, and re-showing a question the player may already have half read is worse than a short delay on a notice. Dropping the notice outright would also lose information the player probably wants, such as confirmation that the image was posted.

I track the state myself with a waitingForAnswer flag rather than reading popUpMenu.IsOpen back. IsOpen on Menu is probably animator-backed. It is also set to false by the five-second coroutine, which would conflate the two kinds of messages. The flag is set when a question opens and cleared in both ClosePopUp(bool) and ClosePopUp(), the only ways a question closes. Waiting notices go into a Queue<int> of message ids. System.Collections.Generic is already imported, so no new import is needed.

The four Show methods repeat the same toggling in slightly different orders, and I need two distinct behaviours on top of that. So I fold the common part into one ShowMessage(id, withCancel, withFacebookImage) helper. Two thin wrappers sit on it: ShowQuestion for 0 and 2, and ShowInformation for 4 and 6. ShowInformation queues the id while waitingForAnswer is true; otherwise it shows the notice and starts the five-second close. The helper activates the menu object before setting IsOpen, as ShowMessageChangeNail already does, and always sets the text from LanguageManager.messages[idOfMessage]. The public methods keep their names and become one-liners. SaveBeforeFinish still calls AdManager.instance.GameEnd first. The buttons and tests reach these methods by name, so the names must not change.

Showing the next waiting notice has to happen on every path by which a popup closes. ClosePopUp(bool) is reached from ClickedOk and ClosePopUp() from the Cancel button, so both close, stop coroutines and then show the next notice. The five-second coroutine ClosePopUp(float) also has to advance the queue. Otherwise, when two notices wait, the first would auto-close and the second would sit in the queue until some unrelated popup came along.

Message 2 is the exception. Closing it calls LoadMainMenuScene, and the main menu probably has its own popup manager, since login and posting are also driven from that scene. Showing a notice on the way out would only flash it during the scene change. So for message 2 the queue is cleared and nothing further is shown. I capture that decision in a local before anything can change idOfMessage, and I keep each path's existing order of closing the menu and calling LoadMainMenuScene.

ClickedOk needs one more fix. It currently calls ClosePopUp(true) and then StopAllCoroutines again. Once ClosePopUp(true) can open a queued notice and start its five-second close, that trailing StopAllCoroutines would kill the auto-close and leave the notice up until the player clicks. ClosePopUp(bool) already stops coroutines before showing the next notice, so the trailing call is redundant and I remove it.

The coroutine path relies on a Unity behaviour. ShowNextPendingMessage runs inside ClosePopUp(float) and reaches StopAllCoroutines through ShowMessage. That call stops the running coroutine, which is already in its last step, and only then does StartCoroutine begin the new close. Nothing after that point in the old coroutine depends on still running.

Further edge cases: a question that arrives while another question is open still replaces it, as today. Both are player-initiated, the flag stays true and waiting notices stay queued. A question that arrives while a notice is showing replaces the notice, and ShowMessage's StopAllCoroutines cancels the notice's auto-close just as the old Show methods did. A notice arriving while another notice is showing replaces it and restarts the five seconds, which is also unchanged, because the queue only fills while a question is open. ClosePopUpAfterSec still routes through ClosePopUp(bool) and picks up the new behaviour automatically.

With the new lines, ShowMessageChangeNail followed by LogInFinsihed leaves message 0 on screen with both buttons, and the login id waits. Ok runs ChangeTypeOfNail and closes. The login notice then appears with the Facebook image and Cancel hidden, and closes itself five seconds later. For SaveBeforeFinish followed by ImagePosted and then Ok, SaveDesign runs, the main menu loads and the posted notice is discarded.

The existing flows keep their outcomes. SaveBeforeFinish then ClickedOk still saves and loads the main menu. LogInFinsihed alone still opens the notice. ImagePosted followed by a wait of just over five seconds still finds the menu closed, because the queue is empty and ShowNextPendingMessage does nothing.

Tests should pin down the new ordering. One shows the change-nail question, raises LogInFinsihed, and checks that the text is still message 0 and Cancel is active. After ClickedOk it checks that message 4 is shown, and that the menu is closed a little over five seconds later. A second raises both LogInFinsihed and ImagePosted during a question, then checks that 4 and 6 appear one after the other, each closing on its own. A third confirms that closing message 2, by Ok or by Cancel, leaves nothing behind to show.

The file header, the ClickedOk summary and the comment about the float overload each describe closing behaviour that changes here. I update all three so they mention the waiting notices and that leaving through message 2 drops them.

@@ -2,9 +2,11 @@
  * Drives one popup menu whose text, Ok and Cancel buttons and Facebook image are set per message,
  * and idOfMessage both indexes LanguageManager.messages and tells ClickedOk and ClosePopUp what to
  * do. Each Show method first stops all coroutines so an earlier five-second auto-close cannot hide
- * the new message. The login and posting messages then start their own auto-close. Message 2 is
+ * the new message. The login and posting messages then start their own auto-close. Messages 0 and 2
+ * are questions: while one is open, login and posting messages do not replace it but wait in
+ * arrival order and are shown one after another once the question is closed. Message 2 is
  * special: Ok saves the design, and closing through ClosePopUp(bool) or ClosePopUp() then loads
- * the main menu scene.
+ * the main menu scene and drops any waiting messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	/// other value ClickedOk only closes the popup.
 	/// </summary>
 	int idOfMessage = 0;
+	/// <summary>
+	/// True while message 0 or 2 is open and waits for the user to choose Ok or Cancel.
+	/// </summary>
+	bool waitingForAnswer = false;
+	/// <summary>
+	/// Ids of login and posting messages that arrived while a question was open; they are shown
+	/// in arrival order once the question is closed.
+	/// </summary>
+	Queue<int> pendingMessages = new Queue<int>();
 
 
 	void Awake()
@@ -32,15 +43,19 @@
 
         void ClosePopUp(bool imidiate)
         {
-            if (idOfMessage == 2)
+            bool leavingScene = idOfMessage == 2;
+            if (leavingScene)
             {
                 popUpMenu.IsOpen = false;
                 SC.menuManager.LoadMainMenuScene();
+                pendingMessages.Clear();
             }else
             {
                 popUpMenu.IsOpen = false;
             }
+            waitingForAnswer = false;
             StopAllCoroutines();
+            if (!leavingScene) ShowNextPendingMessage();
 
         }
 
@@ -56,25 +71,15 @@
 
     public void ShowMessageChangeNail()
     {
-        StopAllCoroutines();
-        idOfMessage = 0;
-        ok.SetActive(true);
-        cancel.SetActive(true);
-        popUpMenu.gameObject.SetActive(true);
-        popUpMenu.IsOpen = true;
-        string message = LanguageManager.messages[idOfMessage];
-        facebookImage.SetActive(false);
-
-
-        popUpMenu.IsOpen = true;
-        popUpText.text = message;
+        ShowQuestion(0);
     }
     
 
    
     /// <summary>
     /// Runs the action for the current message, then closes through ClosePopUp(bool), which for
-    /// message 2 also leaves for the main menu after saving.
+    /// message 2 also leaves for the main menu after saving and otherwise shows the next waiting
+    /// login or posting message, if any.
     /// </summary>
     public void ClickedOk()
     {
@@ -92,57 +97,35 @@
                 }
         }
         ClosePopUp(true);
-        StopAllCoroutines();
     }
 
 
     public void LogInFinsihed()
     {
-        StopAllCoroutines();
-        idOfMessage = 4;
-        ok.SetActive(true);
-        cancel.SetActive(false);
-        facebookImage.SetActive(true);
-        popUpMenu.IsOpen = true;
-        popUpMenu.gameObject.SetActive(true);
-        popUpText.text = LanguageManager.messages[idOfMessage];
-        // The float argument selects the IEnumerator overload, which only hides the menu after
-        // five seconds and skips the message 2 scene change.
-        StartCoroutine(ClosePopUp(5f));
+        ShowInformation(4);
     }
 
 
     public void ImagePosted()
     {
-        StopAllCoroutines();
-        idOfMessage = 6;
-        ok.SetActive(true);
-        cancel.SetActive(false);
-        facebookImage.SetActive(true);
-        popUpMenu.gameObject.SetActive(true);
-        popUpText.text = LanguageManager.messages[idOfMessage];
-        popUpMenu.IsOpen = true;
-        StartCoroutine(ClosePopUp(5f));
+        ShowInformation(6);
     }
 
     public void SaveBeforeFinish()
     {
         if (AdManager.instance != null) AdManager.instance.GameEnd();
-        StopAllCoroutines();
-        idOfMessage = 2;
-        ok.SetActive(true);
-        cancel.SetActive(true);
-        facebookImage.SetActive(false);
-        popUpMenu.gameObject.SetActive(true);
-        popUpText.text = LanguageManager.messages[idOfMessage];
-        popUpMenu.IsOpen = true;
+        ShowQuestion(2);
     }
 
     public void ClosePopUp()
     {
-        if (idOfMessage == 2) SC.menuManager.LoadMainMenuScene();
-                 popUpMenu.IsOpen = false;
-                StopAllCoroutines();
+        bool leavingScene = idOfMessage == 2;
+        if (leavingScene) SC.menuManager.LoadMainMenuScene();
+        popUpMenu.IsOpen = false;
+        waitingForAnswer = false;
+        StopAllCoroutines();
+        if (leavingScene) pendingMessages.Clear();
+        else ShowNextPendingMessage();
     }
 
 
@@ -150,6 +133,53 @@
     {
         yield return new WaitForSeconds(sec);
         popUpMenu.IsOpen = false;
+        ShowNextPendingMessage();
+    }
+
+    /// <summary>
+    /// Fills and opens the popup for message id; every Show method goes through here.
+    /// </summary>
+    void ShowMessage(int id, bool withCancel, bool withFacebookImage)
+    {
+        StopAllCoroutines();
+        idOfMessage = id;
+        ok.SetActive(true);
+        cancel.SetActive(withCancel);
+        facebookImage.SetActive(withFacebookImage);
+        popUpMenu.gameObject.SetActive(true);
+        popUpMenu.IsOpen = true;
+        popUpText.text = LanguageManager.messages[idOfMessage];
+    }
+
+    /// <summary>
+    /// Opens message 0 or 2, which stays until the user answers with Ok or Cancel.
+    /// </summary>
+    void ShowQuestion(int id)
+    {
+        ShowMessage(id, true, false);
+        waitingForAnswer = true;
+    }
+
+    /// <summary>
+    /// Opens message 4 or 6 with the Facebook image and a five-second auto-close, or queues it
+    /// while a question is open so the question and its idOfMessage are not lost.
+    /// </summary>
+    void ShowInformation(int id)
+    {
+        if (waitingForAnswer)
+        {
+            pendingMessages.Enqueue(id);
+            return;
+        }
+        ShowMessage(id, false, true);
+        // The float argument selects the IEnumerator overload, which hides the menu after five
+        // seconds, skips the message 2 scene change and then shows the next waiting message.
+        StartCoroutine(ClosePopUp(5f));
+    }
+
+    void ShowNextPendingMessage()
+    {
+        if (pendingMessages.Count > 0) ShowInformation(pendingMessages.Dequeue());
     }
 
 
